In the playback bar, pressing the faster or slower button while playback is paused starts it moving again, at a speed that has nothing to do with the one the viewer had chosen. The bar still shows the resume button, so it no longer matches what is happening.

Viewers should be able to pick a speed during a pause. The step should start from the speed in force before the pause, the speed image should show the new choice, and playback should stay frozen until resume is pressed, then run at that speed. Speed changes during running playback should behave as they do now.

Pause works by setting Time.timeScale to 0 and swapping the two buttons, so that btnUnPause is the visible one. AddSpeed and ReduceSpeed know nothing about that. They read Time.timeScale as if it were always the chosen speed, write a new value straight back to it, and pass that to SetSpeedImage. During a pause the value they read is 0, which is the pause itself and not a speed anybody picked.

Take a viewer who pauses at 2 and presses the faster button. AddSpeed computes 0 + 1, clamps and floors it to 1, and writes 1 to Time.timeScale, so the playback moves again. SetSpeedImage(1) then overwrites lastTimeScale, so the earlier 2 is lost as well. Neither method touches the buttons, so btnUnPause stays visible while the game is running. Slower is just as odd: pausing at 3 and pressing it fails the Time.timeScale > 1 test, falls into the else branch and starts playback at 0.5.

The information needed for better behaviour is already there. lastTimeScale holds the speed recorded by SetSpeedImage, Pause leaves it alone, and ReStore assigns it to Time.timeScale. So a speed picked during a pause only has to be stepped from lastTimeScale and stored back there, without going to Time.timeScale. With that, pausing at 2 and pressing faster gives 3 as the recorded choice while the scale stays 0, and resuming runs at 3. Pausing at 3 and pressing slower gives 2 in the same way.

I considered simply disabling the two speed buttons during a pause. That would stop the accidental resume, but a pause is a natural moment to decide how fast to go on, and the viewer would have to let the playback run before adjusting it. Making a speed press call ReStore first would keep the buttons consistent, but it would still end a pause nobody asked to end. Keeping the pause and remembering the choice fits what the bar already does with lastTimeScale.

To know whether playback is paused, I test Time.timeScale == 0 and do not add a separate flag. Pause assigns exactly 0, so the comparison is safe, and the speed buttons themselves never produce anything below 0.5. A flag could drift if other code, such as the replay path, sets the time scale directly; whether it does still has to be checked, but with this test it does not matter. For the same reason I keep reading Time.timeScale while playback runs, and use lastTimeScale only during a pause.

Both buttons then need the same two things, a starting speed and a way to apply the result, so I put each in a small private helper. AddSpeed keeps its clamp to 1 through 4 and its floor, and ReduceSpeed keeps its 0.5 step at 1 or below. While running, 1 still goes to 2, 4 stays at 4, and 0.5 plus one is 1.5, which floors to 1. The current code also writes the unclamped value to Time.timeScale just before the clamped one; going from 4 it briefly assigns 5. That intermediate write has no purpose, and the final value is the same without it.

Repeated presses during a pause have to accumulate, and they do, because each one records its result in lastTimeScale and the next one starts from there: from 1, two presses of faster give 3. The limits hold during a pause too. The buttons need no extra handling, since the playback really does remain paused. The comment in SetSpeedImage says that resuming returns to the speed set before pausing, which stops being the whole truth, so it has to be reworded along with the summary on lastTimeScale.

PlaybackBehaviour opens the bar through ShowPlayBackUI, and that call needs no change, because everything here is private to the button handlers. A test should pause at 2, press faster, and check that Time.timeScale is still 0 and btnUnPause is still active, then resume and expect 3. It should do the same for slower from 1, expecting 0.5 after resuming, and repeat the running steps at 4 and 0.5 to show that they are unaffected.

@@ -30,8 +30,8 @@
     private Transform imgSpeed;
 
     /// <summary>
-    /// Speed to return to after Pause; SetSpeedImage updates it on every speed change, but Pause
-    /// itself never does.
+    /// Speed to return to after Pause; SetSpeedImage updates it on every speed change, including
+    /// one made while paused, but Pause itself never does.
     /// </summary>
     private float lastTimeScale = 1;
 
@@ -431,11 +431,9 @@
     {
         // Steps up by one whole speed and clamps the result to 1–4: 1 gives 2, 4 stays 4, and 0.5
         // gives 1.5, which floors to 1.
-        var temp = Time.timeScale + 1;
-        Time.timeScale = temp;
+        var temp = GetChosenSpeed() + 1;
         // 1~4 倍速
-        Time.timeScale = Mathf.FloorToInt(Mathf.Clamp(temp,1,4));
-        SetSpeedImage(Time.timeScale);
+        ApplySpeed(Mathf.FloorToInt(Mathf.Clamp(temp, 1, 4)));
     }
 
     //减速 
@@ -443,25 +441,44 @@
     {
         // Above 1 it steps down by one (3 gives 2, and 1.5 gives 1 after clamping); at 1 or below
         // it drops to half speed, so repeated presses stay at 0.5.
-        if (Time.timeScale > 1)
-        {
-            var temp = Time.timeScale - 1;
-            Time.timeScale = temp;
+        var speed = GetChosenSpeed();
+        if (speed > 1)
+        {
             // 1~4 倍速
-            Time.timeScale = Mathf.FloorToInt(Mathf.Clamp(temp, 1, 4));
-        }
-        else
-        {
-            Time.timeScale = 0.5f;
-        }
-        SetSpeedImage(Time.timeScale);
-
+            ApplySpeed(Mathf.FloorToInt(Mathf.Clamp(speed - 1, 1, 4)));
+        }
+        else
+        {
+            ApplySpeed(0.5f);
+        }
+    }
+
+    private bool IsPaused()
+    {
+        // Pause sets exactly 0, and the speed buttons never go below 0.5.
+        return Time.timeScale == 0;
+    }
+
+    private float GetChosenSpeed()
+    {
+        // While paused the time scale is 0, so the speed to step from is the remembered one.
+        return IsPaused() ? lastTimeScale : Time.timeScale;
+    }
+
+    private void ApplySpeed(float value)
+    {
+        // A speed picked while paused is only remembered and shown; ReStore puts it into effect.
+        if (!IsPaused())
+        {
+            Time.timeScale = value;
+        }
+        SetSpeedImage(value);
     }
 
     private void SetSpeedImage(float value)
     {
         // Records the chosen speed for ReStore; Pause never calls this, so resuming returns to the
-        // speed set before pausing.
+        // speed chosen last, whether before or during the pause.
         lastTimeScale = value;
         for (int i = 0; i < imgSpeed.childCount; i++)
         {
@@ -477,13 +494,14 @@
     {
         Time.timeScale = 0;
         // Pause and ReStore swap which of the two buttons is shown, so only one is visible at a
-        // time.
+        // time. Changing the speed while paused leaves both as they are.
         btnPause.gameObject.SetActive(false);
         btnUnPause.gameObject.SetActive(true);
     }
 
     private void ReStore()
     {
+        // Also picks up a speed chosen during the pause.
         Time.timeScale = lastTimeScale;
         btnPause.gameObject.SetActive(true);
         btnUnPause.gameObject.SetActive(false);
